The gradient range can only be overridden at both ends at once. Someone who wants to pin the lowest elevation and let the highest keep following the loaded data has to type in today's maximum, which goes stale as soon as more data arrives. Let either end be fixed alone while the other stays on the data's own bound, and let callers see which ends are fixed. Not-a-number given for an end should mean the same thing, and the saved script line should write such an end as double.NaN. Ranges with two ordinary numbers must behave and save exactly as now.

The class summary describes two pairs of bounds: static ones grown from the loaded data, and user ones that override them. One switch, HasUserBounds, decides between the pairs. Min returns UserMin when the switch is on and StaticMin when it is off, and Max does the same with its own two values. There is no state in which one end comes from the user and the other from the data.

That hurts in a common situation. A viewer may want to cut off a few stray low points, so the minimum should be fixed, but the maximum should keep tracking whatever is loaded. The only way to do this today is to copy the current static maximum into the user maximum, and that copy does not move when the data grows.

Take static bounds of 5 and 10 and a wish to start the gradient at 6. Today the caller runs EnableUserBounds(6, 10). If a further load stretches the static range to 5 and 40, Max still answers 10, because HasUserBounds is true and UserMax is 10. With the lower end alone fixed, Min stays 6 while Max answers 10 before the load and 40 after it, which is what the user meant.

I considered splitting HasUserBounds into two independent stored switches. That means more state to copy, compare and save, and the saved script call has just one boolean followed by two numbers. A new argument or a second command would need a matching change on the receiving side. Marking an open end inside the number itself fits the call as it stands, so I choose not-a-number and give it the public name OpenBound, so that callers need not know the trick.

Not-a-number is also the value with the least to lose. Passing it now gives a useless range: with EnableUserBounds(6, double.NaN), Max returns NaN. The rendering pipeline tests gradient.Max > gradient.Min before taking the two values, and that comparison is false for NaN. Infinity would be a poorer choice, since a caller could conceivably mean it as a real limit, and a separate sign of infinity would be needed for each end.

Min and Max then ask a narrower question each. HasUserMin is true when the switch is on and UserMin is a number, and HasUserMax mirrors it. For two ordinary numbers these equal HasUserBounds, so the results are the same as before; with the switch off both are false and both ends are static. Making them public lets a settings panel show which end is pinned without testing for NaN itself.

EnableUserBounds needs no new code, only a comment stating what OpenBound means there, because it already stores whatever it is given and turns the switch on. I add EnableUserMin and EnableUserMax on top of it, so that a call site says plainly that one end is fixed. Each opens the opposite end, even if that end held a number before. Someone who wants to keep both simply passes both, and I prefer that to a method whose effect depends on leftover values from an earlier, possibly disabled, range.

Saving is the one place where the marker would do damage if left alone. For a range with 6 and an open top, the present formatting gives the arguments true, 6, NaN, and a bare NaN is not a C# expression. I write double.NaN for an open end instead, giving true, 6, double.NaN. Ordinary numbers still go through the round-trip format with the invariant culture, so existing project lines keep their exact text. The script is probably compiled as C#, given the shape of the line; that the loader accepts the qualified name still has to be checked.

Comparison deserves a look because NaN is not equal to itself under the == operator. The user bounds are compared with double's own CompareTo, which treats two NaN values as equal and orders NaN below every number. Two ranges that are both open at the top therefore compare as 0 on that value, and an open end differs from a fixed one. No code has to change, but someone might later swap in a plain operator, so I leave a comment there.

Two edge cases stay deliberately simple. If both ends are open, HasUserBounds is true but Min and Max are the static values, which is harmless and saves faithfully. If a fixed minimum lies above the data, say 120 over data ending at 10, Max falls below Min. The same inverted range is possible today with two numbers, and the pipeline's comparison already turns it down, so I do not clamp or throw. The data model command that hands min and max to EnableUserBounds should be checked for any ordering test of its own that would reject NaN.

Tests should pin the one-sided cases in both directions: fix one end, grow the static bounds, and confirm that only the open end moves. They should also check that a copy of a half-open range compares as 0 with its source, that disabling returns both ends to the static values, and that the saved line contains double.NaN for the open end. A last assertion should hold the saved text for two ordinary numbers to its present form, since projects already on disk depend on it.

@@ -6,10 +6,16 @@
 {
 	/// <summary>
 	/// Elevation range of the lidar colour gradient: static bounds grown from the loaded data, and
-	/// optional user bounds that override them.
+	/// optional user bounds that override them. A user bound can be left open; that end of the range
+	/// then stays on its static bound.
 	/// </summary>
 	public class GradientData : IComparable
 	{
+		/// <summary>
+		/// Given as a user bound, leaves that end of the range on its static bound.
+		/// </summary>
+		public const double OpenBound = double.NaN;
+
 		private bool m_hasStaticBounds;
 
 		public GradientData()
@@ -32,18 +38,40 @@
 
 		public bool HasUserBounds { get; private set; }
 
+		/// <summary>
+		/// Lower user bound, or OpenBound.
+		/// </summary>
 		public double UserMin { get; private set; }
 
+		/// <summary>
+		/// Upper user bound, or OpenBound.
+		/// </summary>
 		public double UserMax { get; private set; }
+
+		/// <summary>
+		/// True while the lower end is fixed by the user.
+		/// </summary>
+		public bool HasUserMin
+		{
+			get { return HasUserBounds && !double.IsNaN(UserMin); }
+		}
+
+		/// <summary>
+		/// True while the upper end is fixed by the user.
+		/// </summary>
+		public bool HasUserMax
+		{
+			get { return HasUserBounds && !double.IsNaN(UserMax); }
+		}
 
 		public double Min
 		{
-			get { return HasUserBounds ? UserMin : StaticMin; }
+			get { return HasUserMin ? UserMin : StaticMin; }
 		}
 
 		public double Max
 		{
-			get { return HasUserBounds ? UserMax : StaticMax; }
+			get { return HasUserMax ? UserMax : StaticMax; }
 		}
 
 		/// <summary>
@@ -56,11 +84,30 @@
 			m_hasStaticBounds = true;
 		}
 
+		/// <summary>
+		/// Overrides the static bounds; an end given as OpenBound keeps following its static bound.
+		/// </summary>
 		public void EnableUserBounds(double min, double max)
 		{
 			UserMin = min;
 			UserMax = max;
 			HasUserBounds = true;
+		}
+
+		/// <summary>
+		/// Fixes the lower end only; the upper end follows the static bound.
+		/// </summary>
+		public void EnableUserMin(double min)
+		{
+			EnableUserBounds(min, OpenBound);
+		}
+
+		/// <summary>
+		/// Fixes the upper end only; the lower end follows the static bound.
+		/// </summary>
+		public void EnableUserMax(double max)
+		{
+			EnableUserBounds(OpenBound, max);
 		}
 
 		public void DisableUserBounds()
@@ -81,6 +128,7 @@
 				result = StaticMin.CompareTo(other.StaticMin);
 			if (result == 0)
 				result = StaticMax.CompareTo(other.StaticMax);
+			// Unlike ==, CompareTo takes two open (NaN) bounds as the same.
 			if (result == 0)
 				result = UserMin.CompareTo(other.UserMin);
 			if (result == 0)
@@ -95,8 +143,14 @@
 		{
 			writer.WriteLine("         cd.CMD_SetGradientUserMinMax({0}, {1}, {2});",
 				HasUserBounds ? "true" : "false",
-				UserMin.ToString("R", CultureInfo.InvariantCulture),
-				UserMax.ToString("R", CultureInfo.InvariantCulture));
+				FormatUserBound(UserMin),
+				FormatUserBound(UserMax));
+		}
+
+		// The script line is C#, where an open bound has to be written as double.NaN.
+		private static string FormatUserBound(double bound)
+		{
+			return double.IsNaN(bound) ? "double.NaN" : bound.ToString("R", CultureInfo.InvariantCulture);
 		}
 	}
 }
